The three year-end blocks on the brain IPO record keep total assets, revenue and PAT as raw strings. Every caller that wants to compare one year with another has to parse them itself. If it compares the text directly, "1,250.75" sorts below "980.5", which is wrong. The record should offer each year-end block with its amounts as numbers. A blank or non-numeric amount should come back empty rather than zero or an exception. Parsing should not depend on the server's culture. Its existing properties must stay exactly as they are, so copying values by name to the IPO class still works.

Today the class is a plain bag of auto-properties. Each of the three year-end blocks is a `DateTime?` (`YearEndDate1` to `YearEndDate3`) plus three strings: `TotalAssets`, `TotalRevenue` and `PAT` with the same suffix. The summary above `YearEndDate1` already says that comparing years needs numeric parsing, but nothing in the class does that parsing. Every consumer that builds a financials table or a growth figure has to repeat the same work. The easy mistake is comparing the strings as they stand: ordinal comparison puts "1,250.75" before "980.5" because '1' sorts before '9'.

The header comment sets a hard constraint. Property names and types match the IPO class member for member, so values are copied by name. That rules out the obvious fix of changing `TotalAssets1` and the others to `decimal?`, because it would break the type match and the copy. It also rules out adding parsed properties such as `TotalAssets1Value`. A by-name or reflection-based copy would see extra members, and the "member for member" promise would stop being true. So the parsed view has to come through methods, which add no properties.

I will add a public method `GetYearEnd(int block)` that takes 1, 2 or 3 and returns a small companion object. The object carries the year-end date as a non-null `DateTime` and the three amounts as `decimal?`. The companion is a separate class in the same file and namespace, named after this one. It has its own properties, and nothing about `BrainIPO`'s shape changes. A block number outside 1 to 3 is a programming error, not a data problem, so it throws `ArgumentOutOfRangeException` rather than returning null. That keeps "no data" and "wrong call" distinct.

Parsing goes through one private helper. Null, empty or whitespace text gives null, in line with how the rest of the class treats blank source fields as null rather than zero. Otherwise the helper trims the text and tries `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. With `NumberStyles.Number`, thousands separators, a leading sign and a decimal point are accepted. The invariant culture means a server running with a culture that swaps comma and point cannot read "1,250.75" as something else. Text that still fails, such as "NA" or "-", gives null instead of throwing, because one bad cell should not stop a whole listing from rendering. Values written in parentheses or with currency symbols stay unparsed. I prefer that over guessing at a format.

A block whose `YearEndDate` is null returns null as a whole, even if some amount strings are filled. Figures without a year cannot be placed on a timeline, and returning them with a default date would bring back exactly the `DateTime.MinValue` style of value the header comment says this class avoids. Callers that loop over 1 to 3 then get null for undated blocks and can skip them.

Two examples. Suppose blocks 1 and 2 have year-end dates, `TotalRevenue1` = "1,250.75" and `TotalRevenue2` = "980.5". Comparing the strings today makes year 1 look smaller. With the change, `GetYearEnd(1).TotalRevenue` is 1250.75 and `GetYearEnd(2).TotalRevenue` is 980.5, so the comparison comes out right. Now suppose block 3 has a date, `PAT3` = "NA" and `TotalAssets3` = " 42 ". Then `GetYearEnd(3)` gives `PAT` null and `TotalAssets` 42, and the surrounding spaces cause no failure.

A few other places need attention. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. The summary on the year-end blocks should now point readers to `GetYearEnd` instead of only saying parsing is needed. The header comment stays true, since the property list is untouched. I will add a sentence there saying the parsed view is exposed through methods, so nobody later "improves" it into properties and breaks the by-name copy. The raw string properties keep their setters and values, so any code that reads or writes them today behaves exactly as before. Nothing here touches a stored format.

I keep `ArgumentOutOfRangeException` with a plain "block" parameter name string rather than `nameof`. That avoids depending on a newer language level than the rest of the file needs. The message states the allowed values so the failure explains itself.

A test should pin down a few cases: grouped thousands ("1,250.75" gives 1250.75), surrounding whitespace, and a negative PAT ("-12.5"). Blank and non-numeric amounts should give null, and an undated block should give a null result. Block numbers 0 and 4 should throw. It should also check that parsing gives the same result when the thread culture uses comma as the decimal separator.

@@ -2,8 +2,10 @@
  * Carries one IPO record whose dates and amounts are nullable, so a field the source leaves blank
  * stays null instead of becoming zero or a minimum date. Its property names and types match the
  * IPO class member for member, so values can be copied across by name without conversion.
+ * Parsed views of the raw values are exposed through methods, so they add no properties to that match.
  */
 using System;
+using System.Globalization;
 
 namespace Boss.Service.Model.Entities
 {
@@ -60,7 +62,8 @@
         public DateTime? MandateEnd { get; set; }
         /// <summary>
         /// Three year-end blocks repeat a date, assets, revenue and PAT with the suffixes 1 to 3.
-        /// The amounts are strings, so comparing years needs numeric parsing.
+        /// The amounts are kept as the source sends them, as strings; GetYearEnd returns a block
+        /// with them parsed as decimals so that years can be compared numerically.
         /// </summary>
         public DateTime? YearEndDate1 { get; set; }
         public string TotalAssets1 { get; set; }
@@ -75,5 +78,65 @@
         public string TotalRevenue3 { get; set; }
         public string PAT3 { get; set; }
         public string IPOLogo { get; set; }
+
+        /// <summary>
+        /// Returns year-end block 1, 2 or 3 with its amounts parsed as decimals. An amount that is
+        /// blank or not a number comes back null. Returns null when the block has no year-end date.
+        /// </summary>
+        public BrainIPOYearEnd GetYearEnd(int block)
+        {
+            switch (block)
+            {
+                case 1:
+                    return CreateYearEnd(YearEndDate1, TotalAssets1, TotalRevenue1, PAT1);
+                case 2:
+                    return CreateYearEnd(YearEndDate2, TotalAssets2, TotalRevenue2, PAT2);
+                case 3:
+                    return CreateYearEnd(YearEndDate3, TotalAssets3, TotalRevenue3, PAT3);
+                default:
+                    throw new ArgumentOutOfRangeException("block", block, "Year-end block must be 1, 2 or 3.");
+            }
+        }
+
+        private static BrainIPOYearEnd CreateYearEnd(DateTime? date, string assets, string revenue, string pat)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return new BrainIPOYearEnd
+            {
+                YearEndDate = date.Value,
+                TotalAssets = ParseAmount(assets),
+                TotalRevenue = ParseAmount(revenue),
+                PAT = ParseAmount(pat)
+            };
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One dated year-end block of a BrainIPO; each amount is null when its source text is blank
+    /// or not a number.
+    /// </summary>
+    public class BrainIPOYearEnd
+    {
+        public DateTime YearEndDate { get; set; }
+        public decimal? TotalAssets { get; set; }
+        public decimal? TotalRevenue { get; set; }
+        public decimal? PAT { get; set; }
     }
 }
